The ten-slot control map can only be edited as whole arrays. To empty one row, or to move a row up or down, a caller has to copy each of the seven parallel arrays, change one element in each, and assign all seven back. Doing this by hand invites rows whose parts no longer line up. System objects should be able to clear a single map slot and swap two slots across all seven arrays at once. They should also say how many slots are usable and whether a slot is empty. The form should be marked dirty only when the map actually changes.

The control map is stored as seven parallel arrays: mapControlOblaria, mapControlStatus, mapBitClear, mapInvert, mapCondition, mapOutputOblaria and mapOutputStatus. Each starts at ten elements, with null strings and false flags. One row of the map is the same index taken across all seven. The only way to change any of it today is through the seven array properties. Each setter runs SequenceEqual against the stored array. If the contents differ, it stores the new array by reference and sets myParent.IsDirty.

That design suits replacing a whole map at once. It is awkward for the two row-level operations a map editor naturally offers: emptying a row and reordering rows. To empty row 3, a caller must do this seven times: read the array, copy it, write null or false at index 3, and assign the copy back. Nothing ties the seven assignments together. A caller that forgets mapInvert, or swaps six of the seven arrays, leaves a row whose condition belongs to one slot and whose output belongs to another. The class already owns the invariant that the seven arrays describe the same rows, so the row operations belong here too.

I want four things. First, a count of usable slots. Second, a test for whether a slot is empty. Third, an operation that returns one slot to its fresh state. Fourth, an operation that exchanges two slots. The last two must touch all seven arrays together and set IsDirty only when something really changed. That matches how most other setters in the class behave: the single-field setters compare first, and the array setters use SequenceEqual.

One alternative is to keep using the existing setters and build the new arrays internally: clone each array, change one element, and assign through the property. That would reuse the dirty logic. It would also run SequenceEqual seven times and could set IsDirty up to seven times. It would replace references the form may be holding, so an array the form read earlier would silently stop being the live one. I would rather write into the stored arrays in place and decide dirtiness once. In-place writes do have a consequence. The doc comment on MapControlOblaria already warns that a stored array is the caller's array, so later caller edits show through. The reverse now also holds: the slot operations change an array that a caller set or read earlier. That comment has to say so.

Array lengths are the main edge case. Fresh arrays have ten elements, but the setters accept any non-null array, and the deserializing constructor stores whatever arrays the file held. So after a load, or after a caller assigns a five-element array to one property, the seven arrays need not agree in length. The usable slot count therefore has to be the shortest of the seven lengths. Every index passed to the slot operations is checked against that count. An index outside it throws ArgumentOutOfRangeException, carrying the parameter name and a message giving the valid range. Throwing is better than silently ignoring the call, because a silently ignored clear would leave the editor showing a row that was never emptied.

For the ten itself, I introduce a public constant, MAP_SLOT_COUNT, and use it in the seven field initializers. The value stays 10, so fresh objects are identical to today's. The deserialization comment that talks about "fresh ten-slot arrays" stays true. The form can size its grid from the constant instead of repeating the literal. The doc comment above mapControlStatus currently says the arrays "each hold ten slots". I extend it to name the constant and to note that arrays set or loaded may differ in length, which is why the slot operations use the shortest one.

Emptiness needs a decision. ClearMapSlot resets to exactly the fresh state: null strings and false flags. It sets IsDirty only if at least one of the seven entries differed from that. Each entry is cleared by a small helper that returns whether it wrote anything. The results are combined with the non-short-circuiting |= operator, so all seven entries are always reset even after the first one reports a change. IsMapSlotEmpty is more forgiving and treats an empty string like null. A row whose text boxes were blanked by the editor probably holds "" rather than null, and the user would still call that row empty. As a result, a slot can report empty while ClearMapSlot still finds a "" to turn into null and marks the form dirty. That is harmless and keeps the stored state consistent.

SwapMapSlots checks both indexes first. It returns early when the two indexes are the same, or when the two slots already hold equal contents in all seven arrays. In either case nothing observable changes, so the form stays clean. Otherwise it exchanges the entries in all seven arrays through one generic helper and sets IsDirty once. String equality here is the value comparison done by ==, so two null entries compare equal and null versus "" does not. A swap between a null slot and a "" slot is therefore treated as a change, which is correct because the stored data does differ.

Take a fresh system and ClearMapSlot(3). Today there is no such call. The closest equivalent is seven clone-and-assign steps, each of which finds an equal array and leaves IsDirty alone. With the new code, every entry at index 3 is already null or false, so no helper reports a change and IsDirty is not touched. Now suppose mapControlOblaria[3] and mapCondition[3] hold strings. ClearMapSlot(3) sets both to null, leaves the other five entries as they are, and sets IsDirty exactly once. IsMapSlotEmpty(3) then returns true.

On a fresh system, SwapMapSlots(0, 4) finds both slots equal, so it returns without writing and without marking dirty. With strings only in slot 0, the same call moves all seven entries of slot 0 into slot 4, leaves slot 0 fresh, and marks the form dirty. ClearMapSlot(10) on a fresh system throws ArgumentOutOfRangeException whose message gives the range from 0 to 9, because MapSlotCount is 10. If a caller has assigned a five-element array to MapInvert, MapSlotCount drops to 5 and slot 5 is rejected the same way, even though the other six arrays still have ten elements.

A degenerate case is a zero-length array assigned through a setter. MapSlotCount becomes 0, every index is rejected, and the range message reads "0 to -1". That is odd but truthful, and I would rather keep the one simple message than special-case it. Null arrays cannot reach these methods through the setters, because SequenceEqual throws first. A loaded file only ever held arrays that were non-null when saved, so I do not guard against null here.

Nothing here touches the stored format. GetObjectData and the deserializing constructor still write and read the same seven keys with the same types, and no new key is added. Like every other dirty-marking setter in the class, the new operations dereference myParent. They therefore need the form attached, as those setters already do after a load. The existing constructor, the setters, and the calls made from FrmSystem and the network settings forms all keep working unchanged.

The file header summarises what the class offers, so it gains a sentence saying single slots can be cleared or swapped in place, marking the form dirty only on real change. A test should fix several behaviours. Clearing a fresh slot leaves IsDirty false. Clearing a populated slot nulls all seven entries and sets IsDirty. Swapping equal slots, or a slot with itself, leaves IsDirty false. Swapping differing slots exchanges all seven entries. IsMapSlotEmpty treats "" as empty. Indexes at MapSlotCount, or below zero, throw ArgumentOutOfRangeException. Assigning a shorter array through a setter shrinks MapSlotCount to that array's length.

@@ -4,8 +4,9 @@
  * an FrmSystem form. Most setters change a field only when the value differs and then set the
  * form's IsDirty flag; network setters also set NetworkSettingsChanged, and a few setters update
  * status-bar labels on the form's own parent. PopulateOblariaProperties fills the form's node list
- * from the stored nodes. GetObjectData and the private constructor save and load the same named
- * values.
+ * from the stored nodes. Single control map slots can be cleared or swapped in place across all
+ * seven map arrays, marking the form dirty only when the map really changes. GetObjectData and the
+ * private constructor save and load the same named values.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,23 @@
         private bool locked;
         // network settings - end/////////////////
         // control map stuff - start///////////////
-        private string[] mapControlOblaria = new string[10];
-        /// <summary>
-        /// The seven map arrays each hold ten slots, starting as null strings and false flags.
-        /// Their setters compare contents, not references.
-        /// </summary>
-        private string[] mapControlStatus = new string[10];
-        private bool[] mapBitClear = new bool[10];
-        private bool[] mapInvert = new bool[10];
-        private string[] mapCondition = new string[10];
-        private string[] mapOutputOblaria = new string[10];
-        private string[] mapOutputStatus = new string[10];
+        /// <summary>
+        /// Number of slots in a fresh control map.
+        /// </summary>
+        public const int MAP_SLOT_COUNT = 10;
+        private string[] mapControlOblaria = new string[MAP_SLOT_COUNT];
+        /// <summary>
+        /// The seven map arrays each hold MAP_SLOT_COUNT (ten) slots, starting as null strings and
+        /// false flags. Their setters compare contents, not references. Arrays set through the
+        /// properties or loaded from a file may have another length; the slot methods only reach
+        /// slots that exist in all seven.
+        /// </summary>
+        private string[] mapControlStatus = new string[MAP_SLOT_COUNT];
+        private bool[] mapBitClear = new bool[MAP_SLOT_COUNT];
+        private bool[] mapInvert = new bool[MAP_SLOT_COUNT];
+        private string[] mapCondition = new string[MAP_SLOT_COUNT];
+        private string[] mapOutputOblaria = new string[MAP_SLOT_COUNT];
+        private string[] mapOutputStatus = new string[MAP_SLOT_COUNT];
         // control map stuff - end///////////////
                
         public SystemWrapper(FrmSystem Parent)
@@ -422,8 +429,9 @@
         /// <summary>
         /// SequenceEqual compares element by element. An equal array leaves the stored reference in
         /// place and nothing dirty; a different one is stored by reference, so later edits to the
-        /// caller's array show through. A null value, or a null stored array, makes SequenceEqual
-        /// throw ArgumentNullException.
+        /// caller's array show through. The reverse also holds: ClearMapSlot and SwapMapSlots write
+        /// into the stored arrays, so they change an array a caller set or read earlier. A null
+        /// value, or a null stored array, makes SequenceEqual throw ArgumentNullException.
         /// </summary>
         public string[] MapControlOblaria
         {
@@ -515,6 +523,132 @@
                 }
             }
         }
+
+        // control map slot editing - start///////////////
+        /// <summary>
+        /// Number of slots that exist in all seven map arrays; MAP_SLOT_COUNT for a fresh system.
+        /// Slot indexes passed to the slot methods must be below this.
+        /// </summary>
+        public int MapSlotCount
+        {
+            get
+            {
+                int count = mapControlOblaria.Length;
+                count = Math.Min(count, mapControlStatus.Length);
+                count = Math.Min(count, mapBitClear.Length);
+                count = Math.Min(count, mapInvert.Length);
+                count = Math.Min(count, mapCondition.Length);
+                count = Math.Min(count, mapOutputOblaria.Length);
+                count = Math.Min(count, mapOutputStatus.Length);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every string in the slot is null or empty and both flags are false.
+        /// </summary>
+        public bool IsMapSlotEmpty(int slot)
+        {
+            CheckMapSlot(slot, "slot");
+            return String.IsNullOrEmpty(mapControlOblaria[slot])
+                && String.IsNullOrEmpty(mapControlStatus[slot])
+                && !mapBitClear[slot]
+                && !mapInvert[slot]
+                && String.IsNullOrEmpty(mapCondition[slot])
+                && String.IsNullOrEmpty(mapOutputOblaria[slot])
+                && String.IsNullOrEmpty(mapOutputStatus[slot]);
+        }
+
+        /// <summary>
+        /// Returns one slot to its fresh state in all seven arrays: null strings and false flags.
+        /// The form is marked dirty only when something in the slot differed from that state.
+        /// </summary>
+        public void ClearMapSlot(int slot)
+        {
+            CheckMapSlot(slot, "slot");
+            bool changed = false;
+            changed |= ClearMapString(mapControlOblaria, slot);
+            changed |= ClearMapString(mapControlStatus, slot);
+            changed |= ClearMapFlag(mapBitClear, slot);
+            changed |= ClearMapFlag(mapInvert, slot);
+            changed |= ClearMapString(mapCondition, slot);
+            changed |= ClearMapString(mapOutputOblaria, slot);
+            changed |= ClearMapString(mapOutputStatus, slot);
+            if (changed)
+            {
+                myParent.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two slots across all seven arrays, for reordering map rows. Swapping a slot
+        /// with itself, or two slots with equal contents, changes nothing and marks nothing dirty.
+        /// </summary>
+        public void SwapMapSlots(int first, int second)
+        {
+            CheckMapSlot(first, "first");
+            CheckMapSlot(second, "second");
+            if (first == second || MapSlotsEqual(first, second))
+            {
+                return;
+            }
+            SwapMapEntries(mapControlOblaria, first, second);
+            SwapMapEntries(mapControlStatus, first, second);
+            SwapMapEntries(mapBitClear, first, second);
+            SwapMapEntries(mapInvert, first, second);
+            SwapMapEntries(mapCondition, first, second);
+            SwapMapEntries(mapOutputOblaria, first, second);
+            SwapMapEntries(mapOutputStatus, first, second);
+            myParent.IsDirty = true;
+        }
+
+        private void CheckMapSlot(int slot, string paramName)
+        {
+            if (slot < 0 || slot >= MapSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot,
+                    "Control map slot must be from 0 to " + (MapSlotCount - 1) + ".");
+            }
+        }
+
+        private bool MapSlotsEqual(int first, int second)
+        {
+            return mapControlOblaria[first] == mapControlOblaria[second]
+                && mapControlStatus[first] == mapControlStatus[second]
+                && mapBitClear[first] == mapBitClear[second]
+                && mapInvert[first] == mapInvert[second]
+                && mapCondition[first] == mapCondition[second]
+                && mapOutputOblaria[first] == mapOutputOblaria[second]
+                && mapOutputStatus[first] == mapOutputStatus[second];
+        }
+
+        private static bool ClearMapString(string[] entries, int slot)
+        {
+            if (entries[slot] == null)
+            {
+                return false;
+            }
+            entries[slot] = null;
+            return true;
+        }
+
+        private static bool ClearMapFlag(bool[] entries, int slot)
+        {
+            if (!entries[slot])
+            {
+                return false;
+            }
+            entries[slot] = false;
+            return true;
+        }
+
+        private static void SwapMapEntries<T>(T[] entries, int first, int second)
+        {
+            T temp = entries[first];
+            entries[first] = entries[second];
+            entries[second] = temp;
+        }
+        // control map slot editing - end///////////////
 
         // populate properties
         public void PopulateOblariaProperties()
